The shipping address of a client exists in the client view model only as separate values: recipient, street, postal code, town, province and country code. A screen that wants to show it the way it would read on a parcel has to assemble those pieces itself, and cope with the blank ones.

Offer the shipping address as one ready-to-bind, multi-line text that follows every change to those values. Blank parts should leave no gaps, a province equal to the town should not be repeated, and the internal address code should stay out. The existing fields must keep behaving as they do.

Today the Envio group is seven independent observable strings. Each generated property announces only its own change, and nothing in this group relates one value to another. That suits a form with one box per value, but it gives nothing to a view that wants to present the address as a whole. Such a view would have to bind six properties and decide on its own how to join them, and two views doing that could easily disagree on order or on what to do with a blank town.

I want a read-only property, BloqueDireccionEnvio, computed from the six postal values. The alternative that the file's own pattern suggests is another observable field holding the composed text, but then something must remember to refresh it whenever one of the six changes, and it could be assigned a text that contradicts them. A computed property cannot drift. What it lacks is a notification of its own, and the toolkit already covers that: NotifyPropertyChangedFor on each contributing field makes its setter announce the block too. CodDireccionEnvio gets no such attribute, because it identifies an address and is not something to print on it.

The layout is recipient, street, locality and country code, each on its own line. Locality joins postal code and town with a space and puts the province in parentheses. Take recipient "Almacén central", street "Calle Mayor 5", postal code "28013", town and province both "Madrid", and country "ES". At present those are six values with no combined form. With the new property they read as four lines: "Almacén central", "Calle Mayor 5", "28013 Madrid" and "ES". The province is dropped because it matches the town, ignoring case and surrounding spaces; otherwise the third line would be "28013 Madrid (Madrid)".

Blank parts are the main edge case. The strings are declared non-nullable but have no initialiser here, so they can be null until something assigns them, and a cleared text box may leave an empty string or spaces. The joining helper therefore skips anything null or whitespace and trims the rest. With only street "Polígono 3, nave 2", town "Getafe" and province "Madrid", the result is two lines, "Polígono 3, nave 2" and "Getafe (Madrid)", with no leading space where the postal code would be and no empty line for the recipient. When all six are blank, the result is an empty string. If the town is missing but the province is present, the province still appears in its parentheses, which I prefer to hiding data the user typed.

I do not fall back to the main address when the shipping one is empty. The comment on these fields says the two sets are separate, and a silent substitution would blur that. The country code is shown as stored, since turning it into a country name would need a catalogue that has no place in this part of the class. The block also makes no judgement on whether the address is complete; it only presents what is there.

For existing code the field names and generated property names stay the same, and the view model is still created with its parameterless constructor, as the window catalogue and the assistant window do. The one visible difference is an extra PropertyChanged for BloqueDireccionEnvio after a change to any of the six. The base class may react to property names to track edits; that is worth checking, though the field that triggers the extra event has itself just changed, so it is probably harmless. The file's opening comment gains a sentence on the derived text, and the Envio comment says which fields feed it.

A test should pin the full address, the one with gaps, the all-blank case, and a town and province differing only in case. It should also subscribe to PropertyChanged and confirm that each of the six setters announces the block while CodDireccionEnvio does not. Lines are joined with Environment.NewLine, so expectations should use it as well rather than a fixed line break.

@@ -2,8 +2,11 @@
  * Holds the general fields of a Cliente record as observable view-model state in one part of the
  * partial ClientesViewModel. The CommunityToolkit generator turns each private field into a public
  * PascalCase property that raises change notifications, so bindings and the other parts of the
- * class use those properties.
+ * class use those properties. The shipping address is also offered as one read-only text derived
+ * from its fields.
  */
+using System;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SolvaDor.Modules.Clientes.Models;
 using SolvaDor.Shared.ViewModels;
@@ -49,17 +52,41 @@
     [ObservableProperty] private string codDireccion;
     /// <summary>
     /// The Envio fields are separate from Destinatario, Direccion and CodPostal below, so changing
-    /// one set leaves the other untouched.
+    /// one set leaves the other untouched. The address code is not part of BloqueDireccionEnvio;
+    /// the other six fields feed it and announce its change.
     /// </summary>
     [ObservableProperty] private string codDireccionEnvio;
-    [ObservableProperty] private string destinatarioEnvio;
-    [ObservableProperty] private string direccionEnvio;
-    [ObservableProperty] private string codPostalEnvio;
-    [ObservableProperty] private string poblacionEnvio;
-    [ObservableProperty] private string provinciaEnvio;
-    [ObservableProperty] private string codPaisEnvio;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BloqueDireccionEnvio))] private string destinatarioEnvio;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BloqueDireccionEnvio))] private string direccionEnvio;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BloqueDireccionEnvio))] private string codPostalEnvio;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BloqueDireccionEnvio))] private string poblacionEnvio;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BloqueDireccionEnvio))] private string provinciaEnvio;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BloqueDireccionEnvio))] private string codPaisEnvio;
     [ObservableProperty] private string destinatario;
     [ObservableProperty] private string direccion;
 
     [ObservableProperty] private string codPostal;
+
+    /// <summary>
+    /// Shipping address laid out as the lines of a label. Blank parts are left out, so a record
+    /// with no shipping data gives an empty string. The province is omitted when it repeats the town.
+    /// </summary>
+    public string BloqueDireccionEnvio
+    {
+        get
+        {
+            var provinciaRepetida = string.Equals(
+                PoblacionEnvio?.Trim(), ProvinciaEnvio?.Trim(), StringComparison.OrdinalIgnoreCase);
+            var provincia = provinciaRepetida || string.IsNullOrWhiteSpace(ProvinciaEnvio)
+                ? ""
+                : $"({ProvinciaEnvio.Trim()})";
+            var localidad = UnirPartesEnvio(" ", CodPostalEnvio, PoblacionEnvio, provincia);
+
+            return UnirPartesEnvio(
+                Environment.NewLine, DestinatarioEnvio, DireccionEnvio, localidad, CodPaisEnvio);
+        }
+    }
+
+    private static string UnirPartesEnvio(string separador, params string?[] partes) =>
+        string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
 }
